The command event arguments are marked serializable, but serializing one that carries behaviour usually fails. The execute and can-execute delegates point at view model methods, and the list of CanExecuteChanged subscribers holds delegates into controls. Those targets are probably not serializable. Once the arguments leave the process or get cloned through a formatter, the whole operation throws.

A serialized copy should always be produced. It keeps the command and value. It should also still report the can-execute state the original had at that moment. It does not need to run anything or keep the original's subscribers.

The class derives from PCSWEventArgs, implements ICommand and carries the [Serializable] attribute. Because of that attribute, the runtime formatters walk every instance field unless the field opts out. There are three such fields, and the formatter touches all of them: executeMethod (an EhAction), canExecuteMethod (a Func) and canExecuteChangedHandlers (an ArrayList filled by the CommandManagerHelper add accessor).

Delegates serialize only when their target object serializes too. Callers build these arguments with delegates such as barViewModelBase.ExecuteInitBar and barViewModelBase.CanInitBar. These are methods on WinForms view models, which are very probably not serializable. The handler list has the same problem. The helper stores weak references to subscribers. A weak reference writes out its target when serialized, and that target is the subscribing handler, probably a command behaviour or a control. So the attribute promises something the fields cannot deliver. Serializing a command that was built with delegates, or that has a subscriber, most likely ends in a SerializationException.

Here is an example with the current lines. A bar init command is built from Bar.Init, a PCSWValueString and the two view model methods. Serializing it throws, because the formatter reaches the delegate target. The exception does not come from the command or the value. A command built with the two-argument constructor and no subscribers has null delegates and a null handler list, so it serializes fine today. That is why the failure depends on how the arguments happened to be created.

The fix follows from what the fields are. The delegates and the subscriber list are process-local wiring, not data. I mark all three with [NonSerialized]. A field can be both readonly and [NonSerialized], so executeMethod and canExecuteMethod keep their readonly modifier and the constructors stay as they are. On deserialization the formatter leaves non-serialized fields at their default, so a copy has null delegates and a null handler list.

The existing code already handles null for each of those fields. Execute checks executeMethod for null. The comment in OnCanExecuteChanged says the helper copes with a handler list that is still null. The add accessor passes the list by reference so the helper can create it. A copy therefore behaves like a freshly constructed command with no subscribers. Raising CanExecuteChanged on it does nothing, and new subscriptions work.

There is one semantic gap. Once canExecuteMethod is null, the present CanExecute returns true. A copy of a command whose CanInitBar said false would then claim it can execute. The comment in CanExecute says the command behaviour skips the execute call when CanExecute is false. A copy that wrongly reports true would invert the answer the original gave.

To keep that answer, I add one serialized field, a nullable bool that holds the CanExecute result. A method marked [OnSerializing] fills it just before the formatter reads the fields. That attribute and the StreamingContext parameter it needs come from System.Runtime.Serialization, so that namespace gets imported.

CanExecute then checks three things in order. If a can-execute delegate exists, it is asked as before. Otherwise a stored snapshot answers if there is one. Otherwise the method returns true as it does today.

For any instance built through the constructors, nothing changes. If it has a delegate, the delegate still decides. If it has none, the snapshot is either unset or was captured as true, so the answer stays true. This matches the constructor comment that a null canExecuteMethod means CanExecute always returns true.

Worked through the new lines, the bar init example now serializes. If CanInitBar returned false at that moment, the copy answers false to CanExecute(null). Its Execute does nothing, because executeMethod is null. The command object and the value travel as before, because those fields are untouched.

The simple two-argument command serializes exactly as before, with one extra field equal to true. Its copy answers true. A copy that is serialized again captures its own snapshot through CanExecute, so a round trip of a round trip keeps the same answer.

I considered alternatives. One was to implement ISerializable with a custom constructor. That would have to cooperate with whatever the base class does, which I would rather not depend on. Another was to only drop the readonly modifiers and rebuild the delegates after deserialization. But there is nothing to rebuild them from, because the targets live in the sending process.

The one difference a caller can notice is that delegates are now always dropped from serialized copies. That includes delegates whose targets happen to be serializable today. Executing a copy was never meaningful for view model callbacks, so I accept this and state it in the comments on the fields, on CanExecute and in Execute. The Execute comment currently says that a null delegate does nothing, and it needs to mention that a deserialized copy always has a null delegate.

A test should pin down the following. Round-trip a command built with a false-returning can-execute delegate, a throwing execute delegate and a subscribed handler whose target is not serializable. Serialization must succeed. The copy must keep Command and the value, return false from CanExecute and do nothing on Execute. Raising CanExecuteChanged on the copy must be harmless.

A second test should cover a true-returning delegate, and a third the two-argument constructor; both copies must report true. The original instance must still consult its delegate after being serialized, so a delegate that later flips its result is seen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using IXRORO.Interface.Data;
 
 namespace IXRORO.ComponentLayer.Data.Arguments
@@ -12,13 +13,26 @@
 	{
 		#region Private fields
 
+		/// <summary>
+		/// The delegates point at view models and controls that are usually not serializable, so they
+		/// are left out when the arguments are serialized; a deserialized copy therefore has none.
+		/// </summary>
+		[NonSerialized]
 		private readonly EhAction executeMethod;
+		[NonSerialized]
 		private readonly Func canExecuteMethod;
 		/// <summary>
 		/// Stays null until the first CanExecuteChanged subscriber; the add accessor passes it by
-		/// reference so the helper can create it.
+		/// reference so the helper can create it. Subscribers belong to this instance only and are
+		/// not serialized; a deserialized copy starts without any.
 		/// </summary>
+		[NonSerialized]
 		private ArrayList canExecuteChangedHandlers;
+		/// <summary>
+		/// Result of CanExecute taken when the instance is serialized. A deserialized copy has no
+		/// can execute method and answers with this value instead; null until serialized.
+		/// </summary>
+		private bool? canExecuteWhenSerialized;
 
 		#endregion //Private fields
 
@@ -75,6 +89,20 @@
 
 		#endregion //Public Methods
 
+		#region Serialization
+
+		/// <summary>
+		/// Captures the current can execute state so that a deserialized copy, which loses the
+		/// delegates, still reports it.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			canExecuteWhenSerialized = CanExecute(null);
+		}
+
+		#endregion //Serialization
+
 		#region Command Members
 
 		/// <summary>
@@ -94,12 +122,17 @@
 
 		/// <summary>
 		/// Determines whether the specified parameter can execute.
-		/// if no can execute method is set, the command can always execute
+		/// if no can execute method is set, the command can always execute, except for a deserialized
+		/// copy, which reports the state the original had when it was serialized
 		/// </summary>
 		public bool CanExecute(object parameter)
 		{
 			// if can execute is false then the command bahevior will not call the ICommandExecute
-			return canExecuteMethod == null || canExecuteMethod();
+			if (canExecuteMethod != null)
+				return canExecuteMethod();
+
+			// A deserialized copy has no delegate; report the state it had when it was serialized.
+			return !canExecuteWhenSerialized.HasValue || canExecuteWhenSerialized.Value;
 		}
 
 		/// <summary>
@@ -108,8 +141,8 @@
 		/// <param name="parameter">The parameter.</param>
 		public void Execute(object parameter)
 		{
-			// A null delegate makes Execute do nothing. The parameter is passed on as ICommand, so
-			// an argument of any other type arrives as null.
+			// A null delegate makes Execute do nothing; a deserialized copy never has one. The
+			// parameter is passed on as ICommand, so an argument of any other type arrives as null.
 			if (executeMethod != null)
 				executeMethod(parameter as ICommand);
 		}
